Some params in the cgi list are not needed on every request, but a param with no value is always sent as a bare name=. A server may read that as "set to empty" rather than "not given", and today the only way to avoid it is a second cgi entry without the param.

Let a param element be marked optional="true" in the list. When such a param ends up with no value from the list, the overrides or the args, it should be absent from the query, and the query must stay well formed. Params without the mark must be sent exactly as now.

The query is built from the param elements of a cgi entry. Each element becomes a ParamData that holds only a name and a value, and an empty value means a slot to be filled from the caller's args. Nothing in that class can say that a slot may stay unfilled, so the builder has no basis for treating one empty param differently from another.

The builder therefore writes every configured param. If the value is empty and an arg remains, it takes the arg; if the args have run out, it still writes the name, an equals sign and nothing after it. The present comment says so openly. For a param the server expects, that is reasonable. For one that only matters sometimes, it turns "not given" into "given as empty", and those can mean different things on the receiving side.

Take params a=1, b empty and c empty, with the single arg x. The present lines produce url?a=1&b=x&c=. If c is marked optional, I want url?a=1&b=x. If c is not marked, the result has to stay url?a=1&b=x&c=, because a server may well rely on seeing the name.

That last point rules out simply dropping every empty pair. It would be the shorter change, but it would alter requests that work today. The choice belongs to each param and should be made where the param is defined, so I read it from the param element itself, next to name and value. Passing a set of names to omit on each call would push knowledge of the list into the callers and would need further overloads.

For the attribute I accept the text true in any letter case and treat everything else as required. GetAttribute gives an empty string when the attribute is missing, so existing entries keep their meaning without being touched. I prefer this to counting any non-empty text as yes, because optional="false" would then switch the option on, which nobody reading the list would expect. The one entry that could change by surprise is one that already carries optional="true", which is ignored today; that is unlikely, but worth a quick search of the deployed lists.

The decision to omit has to come after the value is resolved, not before. An optional param can still have a configured value, an override from the dictionary, or an arg, and in all those cases it should be sent as usual. Only when the override and the args have both had their turn and the value is still null or empty does the builder skip the pair. I test for null as well as empty because an array element may be null, and appending null writes nothing, which is the same bare name= under another guise.

An optional slot still consumes an arg when one is available. I considered letting args flow past optional params to the required ones, but then the meaning of a position would depend on how many args were passed, which is hard to reason about. With b optional, c required and args [x], x goes to b and c is sent empty, as it is now. A caller who wants to leave b out passes an empty string or null first and the value for c second, and gets c alone. The class summary should say this, since it is the exception to the rule that arg values may not be left out.

Separators are the part that breaks if skipping is added naively. At present the question mark goes in as soon as there is at least one configured param, and an ampersand follows every param except the last one by position. If the last param were skipped, the example above would end in url?a=1&b=x& with a dangling ampersand. If all of them were skipped, the url would end in a question mark with nothing behind it.

So I turn the rule around: the separator belongs in front of a pair and is chosen by whether any pair has been written yet. The variable first starts as true, the first written pair gets a question mark, and each later one gets an ampersand. The outer check on the number of configured params then has no job left, since the loop does nothing on an empty collection, and the two branches that append name, equals sign and value collapse into one.

The overrides that match no configured param are appended afterwards, and they already have a local first with its own question mark rule. That rule looks at whether the collection is empty, which is no longer the same as whether a pair has been written. With b and c both optional and unfilled, no args, and an override d=4, the present lines give url?b=&c=&d=4. Under the new rule the same call gives url?d=4, but only if first carries over from the loop instead of being reset to false here.

One oddity in that block needs care. When the collection is empty, the override dictionary exists but holds nothing, and args is null, the present condition still appends a question mark, so the result is the url followed by a lone ?. That is probably not intended, but it is not what this work is about and I do not want to change a request by accident. I keep exactly that case as an explicit condition. When the dictionary does have entries, the first one now brings its own question mark, so the outcome there is unchanged: {d: 4} with no configured params is still url?d=4.

An override set to an empty string deserves a thought too. It already counts as an unfilled slot and takes the next arg, and I leave that alone. For an optional param it now also means that, once the args are used up, the pair is left out, even if the list has a value configured. That is a sensible way to drop a default for one call. The pair does not come back later, because the second loop skips every key that matches a configured name.

A few comments have to follow the behaviour. The overload without args says that empty configured params stay empty, which no longer holds for optional ones, and the remark about args running out now applies to required params only. No public signature changes, so code that calls the class needs no adjustment. Any sending path that goes through the same builder should get the option as well, which is probably all of them except where a url is sent bare.

Tests should first pin the unmarked cases: the a, b, c example with one arg, the url with overrides only, and the lone question mark. Then come the optional ones: skipped at the start, in the middle and at the end, all skipped with and without an extra override, and filled from an arg, from an override and from the list. A null and an empty arg should both lead to omission with the following arg still landing in its own slot. Finally, optional="false" and a missing attribute should both leave the param required.

@@ -21,18 +21,22 @@
 {
     /// <summary>
     /// CGI送信用クラス。
+    /// 各メソッドの引数argsは値省略不可だが、CGIリストでoptional="true"と定義された
+    /// パラメータに限り、nullまたは空文字を渡すとクエリから省かれる。
     /// </summary>
     public class CgiSender
     {
         #region プライベートメンバ
         /// <summary>
         /// One param element of a cgi entry. An empty value marks a slot that MakeCgiString fills
-        /// from the caller's args.
+        /// from the caller's args. An optional param that is still empty after that is left out of
+        /// the query.
         /// </summary>
         private class ParamData
         {
             private string _name;
             private string _value;
+            private bool _optional;
 
             public ParamData(XmlElement elemParam)
             {
@@ -40,6 +44,11 @@
                 // a value behaves as an empty one.
                 _name = elemParam.GetAttribute("name");
                 _value = elemParam.GetAttribute("value");
+                // Only the text true, in any letter case, makes the param optional. A missing
+                // attribute or any other text keeps it required.
+                _optional = String.Equals(elemParam.GetAttribute("optional"),
+                                          "true",
+                                          StringComparison.OrdinalIgnoreCase);
             }
 
             public string Name
@@ -55,6 +64,15 @@
                 get
                 {
                     return _value;
+                }
+            }
+
+            // 値が決まらない場合に省略可能なパラメータかどうか
+            public bool IsOptional
+            {
+                get
+                {
+                    return _optional;
                 }
             }
         }
@@ -341,7 +359,7 @@
         public object CallCgi(HttpConnection httpConnection, string id)
         {
             // The cast selects the params overload with args set to null, so empty configured
-            // params stay empty.
+            // params stay empty and optional ones among them are left out.
             return CallCgi(httpConnection, id, (string[])null);
         }
         
@@ -586,6 +604,7 @@
 
         /// <summary>
         /// CGI文字列作成
+        /// 値が決まらない省略可能パラメータは、CGI文字列に含めない。
         /// </summary>
         /// <param name="url">CGI文字列</param>
         /// <param name="paramDataCollection">パラメータコレクション</param>
@@ -603,54 +622,48 @@
             // argsLp moves only when an empty slot takes an arg, so args fill the empty params in
             // their configured order.
             int argsLp = 0;
+            // first stays true until a pair is written, whether it comes from the configured
+            // params or from the overrides further down.
+            bool first = true;
             StringBuilder strParam = new StringBuilder(url);
-            if (0 < paramDataCollection.Count)
-            {
-                strParam.Append("?");
-
-                for (int paramLp = 0; paramLp < paramDataCollection.Count; paramLp++)
-                {
-                    string name = paramDataCollection[paramLp].Name;
-                    string value = paramDataCollection[paramLp].Value;
-                    // 辞書に同名のパラメータがあれば、その値で上書きする
-                    if ((parameters != null) && parameters.ContainsKey(name))
+            for (int paramLp = 0; paramLp < paramDataCollection.Count; paramLp++)
+            {
+                ParamData paramData = paramDataCollection[paramLp];
+                string name = paramData.Name;
+                string value = paramData.Value;
+                // 辞書に同名のパラメータがあれば、その値で上書きする
+                if ((parameters != null) && parameters.ContainsKey(name))
+                {
+                    value = parameters[name];
+                }
+
+                // An override set to an empty string also lands here and takes the next arg.
+                // When args run out, a required param is written as name= with no value, and
+                // spare args are ignored.
+                if (value.Length == 0)
+                {
+                    // 値未定の場合は、配列(args)の要素を順次取得し、パラメータの値とする
+                    if ((args != null) && (argsLp < args.Length))
                     {
-                        value = parameters[name];
+                        value = args[argsLp];
+                        argsLp++;
                     }
 
-                    // An override set to an empty string also lands here and takes the next arg.
-                    // When args run out, the pair is written as name= with no value, and spare
-                    // args are ignored.
-                    if (value.Length == 0)
+                    // An optional param uses up its arg even when that arg is null or empty, so
+                    // the args after it still reach their own slots.
+                    if (paramData.IsOptional && String.IsNullOrEmpty(value))
                     {
-                        // 値未定の場合は、配列(args)の要素を順次取得し、パラメータの値とする
-                        if ((args != null) && (argsLp < args.Length))
-                        {
-                            value = args[argsLp];
-                            argsLp++;
-                        }
-
-                        strParam.Append(name);
-                        strParam.Append("=");
-                        // Names and values are appended as given, with no URL escaping.
-                        strParam.Append(value);
-
+                        continue;
                     }
-                    else
-                    {
-                        // 値確定の場合は、取得した値をパラメータの値とする
-                        strParam.Append(name);
-                        strParam.Append("=");
-                        strParam.Append(value);
-
-                    }
-
-                    if (paramLp < paramDataCollection.Count - 1)
-                    {
-                        // 最終パラメータ以外の場合は、区切り文字(&)を付加する
-                        strParam.Append("&");
-                    }
-                }
+                }
+
+                // 最初のパラメータの前には(?)、以降は区切り文字(&)を付加する
+                strParam.Append(first ? "?" : "&");
+                strParam.Append(name);
+                strParam.Append("=");
+                // Names and values are appended as given, with no URL escaping.
+                strParam.Append(value);
+                first = false;
             }
 
             // Example with params a=1, b empty and c empty, args [x], and overrides {c: 9, d: 4}.
@@ -659,14 +672,12 @@
             if (parameters != null)
             {
                 //辞書の設定分も追加
-                bool first = false;
-                // The "?" is added here only when no configured params have started the query and
-                // an override follows it (or args is null). An override of a configured param took
-                // its place above; the other entries are appended as extra pairs.
-                if ((paramDataCollection.Count == 0) && ((args == null) || (parameters.Count > 0)))
+                // An override of a configured param took its place above; the other entries are
+                // appended as extra pairs. With no configured params, an empty dictionary and null
+                // args, the url is sent with a lone "?" behind it.
+                if ((paramDataCollection.Count == 0) && (args == null) && (parameters.Count == 0))
                 {
                     //CGIのパラメータが一つもなかったら
-                    first = true;
                     strParam.Append("?");
                 }
 
@@ -676,14 +687,10 @@
                     {
                         continue;
                     }
-                    //パラメータを複数指定しているんでなかったら
-                    if (first == false)
-                    {
-                        // first is true only for the entry right after a ? added above, so that
-                        // entry gets no leading &. With no configured params, overrides {d: 4}
-                        // give url?d=4.
-                        strParam.Append("&");
-                    }
+                    // first is still true here when no configured param was written, either because
+                    // there are none or because all were optional and empty. Overrides {d: 4} then
+                    // give url?d=4.
+                    strParam.Append(first ? "?" : "&");
 
                     string name = param.Key;
                     string value = param.Value;
